The jump tests pin single outcomes but leave several promises of the scoring and simulation unchecked. Nothing shows that a seeded jump repeats exactly with the same taps. sendResult is scored only at 200 m, so nothing shows that a longer jump earns more length points. On a fall only the first and fifth marks are checked, and nobody checks that a later clean result clears the fall flag. The wind test runs unseeded and would pass if the wind never moved. The suite should cover all of these so that regressions in scoring, reproducibility or wind drift are caught.

The Jump helper sets Random.seed to 1, builds the scene with Program.JumpScene and steps 750 frames, tapping where the times match. The header comment says Jump seeds Random with 1. The jump tests rely on that, for example the InRange bounds on jumpLength and style1. Yet no test checks repeatability itself. If something in the step loop began to draw from an unseeded source, the range checks could still pass on most runs and fail now and then. I want a test that runs Jump(0.5f, 4.4f, 6.5f) twice and requires the same jumpLength, the same five style marks and the same satsComment. Exact equality is the right check here, because the seed is fixed and no tolerance should be needed.

The sendResult test builds the five marks into an array inline and computes the three middle ones with OrderBy, Skip and Take. I need the same two pieces in the new tests, so I am moving them into two small static helpers next to Jump: Marks returns style1 through style5, and MiddleMarks sums the middle three after sorting. The existing score assertion keeps its meaning, 120 + 6 plus the middle marks, with the same 0.001 tolerance. It just reads through the helper now.

The scoring check holds at exactly one length. At 200 m, with marks of say 18, 18.5, 19, 19 and 19.5, the middle three are 18.5, 19 and 19, summing to 56.5. The score must then be 182.5, so length points at 200 are 126. Nothing ties length to score at any other distance. A sign flip or a wrong constant in the length part would only show up at 200 if it happened to cancel out. I don't want to hard-code the length formula at other distances, since the tests only establish the 200 m value. What does hold for any sensible ski jump scoring is that length points, meaning score minus the middle marks, rise strictly with length. So the new test calls sendResult at 150, 175, 200 and 225 with the same 19.8 style input. It checks that the recorded jumpLength matches each time, and that score minus MiddleMarks() is strictly above the previous value. Taking the marks out of the score makes the check independent of how the style marks are drawn.

The fall part of the current test checks fall, the stored length of 150, and only style1 and style5 against 10. A fall that left style2, style3 or style4 at 17 would pass today, even though the test's name promises that the marks stay low on a fall. I am replacing that line with an Assert.All over all five marks. It requires each to be at most 10 and a whole or half point, the same m * 2 == Mathf.Round(m * 2) rule the clean case already applies. This covers style1 and style5 as before, so it only tightens the check. I am also adding a clean sendResult(200, 19.8f, false) afterwards and asserting that fall is false again. Otherwise a fall flag that sticks across jumps would go unnoticed. The comment above the fall checks has to describe the wider check.

One risk is that fall marks might not be half-point multiples if the fall penalty were fractional. The clean case already requires half points, and a fall deduction is probably a whole or half number, so I accept this. If it fails, that is worth knowing.

TheWindDriftsWithinItsBounds calls Program.JumpScene without seeding Random, so each run sees a different wind path. A bound failure could then be unreproducible. I am setting Random.seed = 1 first, the same seed Jump uses. The test checks the -2 to 3 range and the per-step change below 0.01, but a wind frozen at its start value passes both. The name says the wind drifts. So I track the lowest and highest values over the 20000 steps with Mathf.Min and Mathf.Max and require highest > lowest. That is the weakest claim that rules out a stuck wind without guessing how far it should wander.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, and System.Linq is already there for the helpers. The header comment lists what the suite checks, so it should also mention repeatability, growth with length and drift. Its last line about seeding and 750 frames stays true.

None of this touches the callers of the tested classes; only the tests are affected. The existing assertions all keep their values: 185 to 210, 18 to 19.5, "Perfekt sats!", the reset to x 150, the 126 offset, the 150 length on a fall, and the wind bounds. Each new test depends only on sendResult, Jump and Program.Step, which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs whole jumps through the host's scene and step loop, then checks the result fields, how taps
- * change length and comment, the scoring done by sendResult, and the wind's bounds. Jump seeds
+ * change length and comment, that the same taps repeat the same jump, the scoring done by sendResult
+ * and how it grows with length, and the wind's bounds and drift. Jump seeds
  * Random with 1 and runs 750 frames of 0.02 s, 15 s in all, tapping on the frame that matches each
  * given time.
  */
@@ -16,6 +17,16 @@
 		HopperMovement hopper = Program.JumpScene();
 		for (int i = 1; i <= 750; i++) Program.Step(taps.Any(t => Mathf.Abs(t - i * 0.02f) < 0.01f));
 		return hopper;
+	}
+
+	static float[] Marks ()
+	{
+		return new float[] { JumperInterfaceInterface.style1, JumperInterfaceInterface.style2, JumperInterfaceInterface.style3, JumperInterfaceInterface.style4, JumperInterfaceInterface.style5 };
+	}
+
+	static float MiddleMarks ()
+	{
+		return Marks().OrderBy(m => m).Skip(1).Take(3).Sum();
 	}
 
 	[Fact]
@@ -40,6 +51,20 @@
 	}
 
 	[Fact]
+	public void TheSameTapsGiveTheSameJump ()
+	{
+		// Jump seeds Random, so a second run with the same taps must match the first exactly.
+		Jump(0.5f, 4.4f, 6.5f);
+		float length = JumperInterfaceInterface.jumpLength;
+		float[] style = Marks();
+		string comment = JumperInterfaceInterface.satsComment;
+		Jump(0.5f, 4.4f, 6.5f);
+		Assert.Equal(length, JumperInterfaceInterface.jumpLength);
+		Assert.Equal(style, Marks());
+		Assert.Equal(comment, JumperInterfaceInterface.satsComment);
+	}
+
+	[Fact]
 	public void AJumpWithNoTakeoffTapIsShorterThanALateOneAndAWellTimedOne ()
 	{
 		Jump(0.5f);
@@ -58,27 +83,51 @@
 	public void SendResultScoresTheThreeMiddleMarksAndKeepsThemLowOnAFall ()
 	{
 		JumperInterfaceInterface.sendResult(200, 19.8f, false);
-		float[] marks = { JumperInterfaceInterface.style1, JumperInterfaceInterface.style2, JumperInterfaceInterface.style3, JumperInterfaceInterface.style4, JumperInterfaceInterface.style5 };
+		float[] marks = Marks();
 		Assert.All(marks, m => Assert.True(m <= 20 && m * 2 == Mathf.Round(m * 2)));
 		// The score must equal 126 plus the three middle marks left after dropping the lowest and
 		// highest, each mark being a whole or half point no higher than 20.
-		Assert.Equal(120 + 6 + marks.OrderBy(m => m).Skip(1).Take(3).Sum(), JumperInterfaceInterface.score, 0.001f);
+		Assert.Equal(120 + 6 + MiddleMarks(), JumperInterfaceInterface.score, 0.001f);
 		JumperInterfaceInterface.sendResult(150, 17, true);
 		Assert.True(JumperInterfaceInterface.fall);
-		Assert.True(JumperInterfaceInterface.style1 <= 10 && JumperInterfaceInterface.style5 <= 10);
+		// On a fall all five marks, not only the outer two, must be whole or half points no higher
+		// than 10, and a clean result afterwards must clear the fall flag again.
+		Assert.All(Marks(), m => Assert.True(m <= 10 && m * 2 == Mathf.Round(m * 2)));
 		Assert.Equal(150, JumperInterfaceInterface.jumpLength);
+		JumperInterfaceInterface.sendResult(200, 19.8f, false);
+		Assert.False(JumperInterfaceInterface.fall);
+	}
+
+	[Fact]
+	public void SendResultGivesMoreLengthPointsForALongerJump ()
+	{
+		// With the style marks taken out, what is left of the score must rise with every longer jump.
+		float previous = float.MinValue;
+		foreach (float length in new float[] { 150, 175, 200, 225 }) {
+			JumperInterfaceInterface.sendResult(length, 19.8f, false);
+			Assert.Equal(length, JumperInterfaceInterface.jumpLength);
+			float lengthPoints = JumperInterfaceInterface.score - MiddleMarks();
+			Assert.True(lengthPoints > previous);
+			previous = lengthPoints;
+		}
 	}
 
 	[Fact]
 	public void TheWindDriftsWithinItsBounds ()
 	{
+		Random.seed = 1;
 		Program.JumpScene();
 		float last = WindMaker.wind;
+		float lowest = last, highest = last;
 		for (int i = 0; i < 20000; i++) {
 			Program.Step();
 			Assert.InRange(WindMaker.wind, -2, 3);
 			Assert.True(Mathf.Abs(WindMaker.wind - last) < 0.01f);
 			last = WindMaker.wind;
+			lowest = Mathf.Min(lowest, last);
+			highest = Mathf.Max(highest, last);
 		}
+		// The wind must really move rather than sit at its starting value.
+		Assert.True(highest > lowest);
 	}
 }
